The four side checks for label placements (top, bottom, right and left) all answer the same question, whether a placement is a given side or one of its two corners, yet they are written in two different ways. Top and right compare directly, while bottom and left split the three matches between a switch and a trailing return, so the corner rule is hard to check at a glance. The rule should be stated once and all four checks should read alike. Every placement must keep the answer it gets today, and the existing methods must stay callable as they are.

Each of the four side checks accepts exactly three placements: the plain side and the two corners that touch it. IsTop and IsRight say so in one return with three equality tests joined by ||. IsBottom and IsLeft accept sets of the same shape, but they get there through a switch that returns true for two of the members and then a final return that compares against the third. The results are right; the awkwardness is that one rule has two spellings and four copies.

The split form is the worse of the two. In IsBottom, a reader who stops at the switch sees Bottom and BottomLeft and may think BottomRight has been forgotten, until the return below the closing brace supplies it. The comment there exists mainly to explain that the switch and the final check have to be read together. IsLeft has the same shape, with BottomLeft as the member left outside. Code that needs a comment to say where its third case went is better written so that the question does not arise.

I want a single private method that takes the placement, the side and the two corners and returns whether the placement equals any of them. Each side check then becomes one call naming its three members, and comparing the four calls shows at once that they mirror each other. The method is an ordinary private static one and not an extension, because it only serves this class and should not turn up as something to call on a placement elsewhere.

The smaller alternative is to flatten IsBottom and IsLeft into the three-way || that IsTop and IsRight already use. That cures the odd shape but still leaves the side-or-corner rule written out four times. A params array would also work, yet it allocates on every call and hides the fact that there are always exactly two corners. Treating the enum values as bit flags would tie these checks to numeric values that are defined elsewhere, which is a much larger commitment than this tidying deserves.

Taking BottomRight through IsBottom shows the difference in route. Today the switch matches neither Bottom nor BottomLeft, control falls past it, and the final comparison gives true. With the shared method, the comparisons with Bottom and BottomLeft fail and the one with BottomRight succeeds, so the answer is again true. Axis passed to IsLeft matches no case and fails the last comparison today, giving false; afterwards all three comparisons fail and it is still false.

Corners deliberately count on two sides, and that has to survive. TopRight satisfies both IsTop and IsRight now, and it still does, since it is passed as a corner in both calls. A value outside the named members would equal none of the three arguments and give false, just as it falls through the switch today. IsAxis compares against a single member and has no corners, so it gains nothing from the shared rule and keeps its own comparison.

The shared method takes four arguments of the same type, so the compiler cannot catch a wrong one. Swapping the side and a corner is harmless, because the three tests are joined by || and their order does not affect the result; naming a member from the wrong side would be a real mistake. I therefore keep the arguments in the order side, then corners, and document each parameter. The comment in IsBottom that describes the switch becomes false and has to be reworded, whereas the ones in the other three checks describe the accepted sets and remain true.

The signatures of the extension methods do not move, so callers need no attention. A useful test is a small table that runs every placement through the four side checks and pins the expected true or false for each. The rows that matter most are BottomRight for IsBottom and BottomLeft for IsLeft, the members handled outside the switch today, along with Axis being false for all four sides.

@@ -13,7 +13,7 @@
         internal static bool IsTop(this LabelPlacement placement)
         {
             // Top and its two corner variants count as top; Axis and the plain sides do not.
-            return placement == LabelPlacement.Top || placement == LabelPlacement.TopLeft || placement == LabelPlacement.TopRight;
+            return IsSideOrCorner(placement, LabelPlacement.Top, LabelPlacement.TopLeft, LabelPlacement.TopRight);
         }
 
         /// <summary>
@@ -21,16 +21,8 @@
         /// </summary>
         internal static bool IsBottom(this LabelPlacement placement)
         {
-            // The switch together with the final check matches Bottom, BottomLeft and BottomRight,
-            // the same set as IsTop's mirror.
-            switch (placement)
-            {
-                case LabelPlacement.Bottom:
-                case LabelPlacement.BottomLeft:
-                    return true;
-                
-            }
-            return placement == LabelPlacement.BottomRight;
+            // Bottom and its two corner variants count as bottom, mirroring IsTop.
+            return IsSideOrCorner(placement, LabelPlacement.Bottom, LabelPlacement.BottomLeft, LabelPlacement.BottomRight);
         }
         
         /// <summary>
@@ -39,7 +31,7 @@
         internal static bool IsRight(this LabelPlacement placement)
         {
             // The corners count on both sides: TopRight is both IsTop and IsRight.
-            return placement == LabelPlacement.Right || placement == LabelPlacement.TopRight || placement == LabelPlacement.BottomRight;
+            return IsSideOrCorner(placement, LabelPlacement.Right, LabelPlacement.TopRight, LabelPlacement.BottomRight);
         }
 
         /// <summary>
@@ -49,14 +41,7 @@
         {
             // Left, TopLeft and BottomLeft are matched; as with IsRight, the corner placements
             // also pass their vertical test.
-            switch (placement)
-            {
-                case LabelPlacement.Left:
-                case LabelPlacement.TopLeft:
-                    return true;
-                
-            }
-            return placement == LabelPlacement.BottomLeft;
+            return IsSideOrCorner(placement, LabelPlacement.Left, LabelPlacement.TopLeft, LabelPlacement.BottomLeft);
         }
 
         /// <summary>
@@ -66,5 +51,17 @@
         {
             return placement == LabelPlacement.Axis;
         }
+
+        /// <summary>
+        /// Returns whether the label placement is the given side or one of the two corners that touch it
+        /// </summary>
+        /// <param name="placement">The placement to test</param>
+        /// <param name="side">The plain side, e.g. <see cref="LabelPlacement.Top"/></param>
+        /// <param name="firstCorner">One corner on that side, e.g. <see cref="LabelPlacement.TopLeft"/></param>
+        /// <param name="secondCorner">The other corner on that side, e.g. <see cref="LabelPlacement.TopRight"/></param>
+        private static bool IsSideOrCorner(LabelPlacement placement, LabelPlacement side, LabelPlacement firstCorner, LabelPlacement secondCorner)
+        {
+            return placement == side || placement == firstCorner || placement == secondCorner;
+        }
     }
 }
